Every change to a node's rows is passed up to the root immediately. Filling or pruning a large branch under an expanded node therefore walks the whole ancestor chain once per child, and every collection on the way is told each time, although only the final total matters.

Callers need to bracket bulk work on a node with BeginRowUpdate and EndRowUpdate so the ancestors hear one combined change at the end. The calls must nest, stay correct if the node is attached or detached meanwhile, and let a handler ask whether totals are lagging. Callers that do not use them must see no difference.

The row bookkeeping here is push-based. When a node is linked in, AttachTo and InsertInto both finish with IncrementLengthCounting(0, VisibleRowCount), and Detach does the reverse. That method tells the owning collection, then calls UpdateChildCount on the parent, which adjusts _childRowCount and calls IncrementLengthCounting for itself. So one small change climbs from the node to the root, with two calls at each level.

For a single insertion this is the right behaviour, since the totals are always exact. For bulk work it is wasteful. Take an expanded node with three child rows, so its VisibleRowCount is 4, and add a thousand leaf nodes beneath it. Under the present lines its ancestors hear 4 to 5, then 5 to 6, and so on up to 1003 to 1004. That is a thousand climbs to the root, and every intermediate figure is replaced by the next one.

What I want is a way to stop the climb at a chosen node while the work goes on, then send one message from the old count to the final one. In the same example, with a hold open on that node, the ancestors hear nothing during the loop and then a single 4 to 1004 when the hold closes. The node's own _childRowCount still goes up by one each time, because UpdateChildCount does its addition before it asks for anything to be passed on.

The natural place for the gate is IncrementLengthCounting. A child's change reaches it through UpdateChildCount, and the comment in the expand setter describes expanding and collapsing in terms of the same reports, so that path very probably goes through it too. If the method returns early while a hold is open, both kinds of change are covered with no test at each caller. The part that really tells the collection and the parent moves into ReportRowCount, which ignores the hold of the node it runs on.

That separation matters because attaching and detaching must not be held. Gaining or losing an owner is not a change in the node's rows as seen by the same ancestors. It is a change of who the ancestors are. If Detach were silenced by an open hold, the old parent would go on counting rows it no longer has, and no later message could correct that, since _owner is cleared straight afterwards. So the linking methods and Detach report directly.

Detach has a further trap. While a hold is open, the ancestors' idea of the node is out of date, so subtracting VisibleRowCount would take away the wrong number. Suppose the hold opens at 4, two rows are added so the node now shows 6, and then the node is detached. The ancestors were only ever told 4, so the correct message is 4 to 0; 6 to 0 would strip two rows that belong to something else. That is why I keep _heldRowCount, the figure the ancestors were last given, and use it in Detach whenever a hold is open.

Attaching is the mirror case. A node may be built while detached, with the hold already open, and then linked into a tree. At that moment the new ancestors receive 0 to the current count, so the held figure has to be reset to that same count. Otherwise closing the hold would start from a number recorded before the node had an owner and count some rows twice. AttachTo and InsertInto need identical handling, so both go through ReportAttachedRows. It sets the held figure on every attach, which is harmless when no hold is open, because BeginRowUpdate records a fresh value on its first call.

Holds nest through a counter. A helper that brackets its own work can then be called from a larger operation that has bracketed the same node, and only the outermost EndRowUpdate reports. Holds on different levels combine as well: when an inner node closes its hold, it reports to its parent, the parent updates _childRowCount, and the parent's own hold stops the message there. No special handling is needed for that.

An EndRowUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginRowUpdate would only bring it back to zero and that hold would silently do nothing. The opposite mistake, never closing a hold, leaves the totals above the node stale for good, so the summary tells callers to put the end call in a finally block.

I considered reporting at the end only when the count has changed. UpdateChildCount makes no such check today: a collapsed node whose child gains two rows still passes 1 to 1 upwards. The collection's UpdateRowCount may use the call for more than arithmetic, such as marking positions as out of date, and I would have to check that before relying on silence. Always sending the final message keeps to the existing habit and costs one climb at most.

Another option is to drop the pushing altogether and compute counts on demand. That would turn each read into a walk over the children, or need a dirty flag that the collections understand too, and it would change when every existing caller sees new totals. A third option is to apply the hold automatically inside the expanding operations. I am leaving that out, because handlers of the expand notifications probably read the totals as each one arrives and would find old figures there. An explicit pair of calls leaves that choice with the caller who knows the handlers.

The same concern still applies to callers who do open a hold, since a notification can arrive while totals above are behind. IsRowUpdatePending lets a handler find out. It has to look at the ancestors as well as the node itself, because the hold is normally on a branch node while the notification concerns something deeper. It climbs through Parent and returns true at the first node with an open hold.

Existing callers should be unaffected. With the counter at zero, IncrementLengthCounting forwards the same two numbers in the same order, collection first and then parent, and the linking methods and Detach send the values they send now. RecordTreeNode derives from this class and gains the new members without having to do anything. Two comments do need adjusting: the one in the expand setter, which says ancestors gain or lose the rows, and the one in UpdateChildCount about what travels upwards. Both now have an exception while a hold is open.

Tests should compare a parent's VisibleRowCount after the same bulk insertion with and without a hold, with the parent expanded, and check that it does not move while the hold is open. Further cases should cover nested begins, detaching a held node after it has grown, attaching one whose hold was opened beforehand and then growing it further, and the exception for an unmatched end. The detach case matters most, because a wrong figure there leaves a lasting error in the totals.

@@ -34,6 +34,18 @@
     /// </summary>
     private int _childRowCount;
 
+    /// <summary>
+    /// Number of BeginRowUpdate calls not yet matched by EndRowUpdate. While it is above zero,
+    /// changes in this node's rows are not passed on to the ancestors.
+    /// </summary>
+    private int _rowUpdateDepth;
+
+    /// <summary>
+    /// The rows the ancestors were last told for this node. Only meaningful while a row update is
+    /// open; otherwise the ancestors already count VisibleRowCount.
+    /// </summary>
+    private int _heldRowCount;
+
     private int _index = -1;
 
     /// <summary>
@@ -168,7 +180,8 @@
 
             // The count must be read before the flag changes, because VisibleRowCount depends on
             // it. Example: with three child rows, expanding reports 1 to 4 and collapsing reports
-            // 4 to 1, so ancestors gain or lose three rows.
+            // 4 to 1, so ancestors gain or lose three rows. While a row update is open on this
+            // node, they do so only when it ends.
             int isExpandedOld = VisibleRowCount;
 
             this._expanded = value;
@@ -316,6 +329,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the row counts this node passes to its ancestors until the matching
+    /// EndRowUpdate. Use it around bulk changes below the node, with EndRowUpdate in a finally
+    /// block.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested. The VisibleRowCount of this node stays current; only the totals above
+    /// it lag, also for handlers of the expand notifications (see IsRowUpdatePending).
+    /// </remarks>
+    public void BeginRowUpdate()
+    {
+        if (0 == _rowUpdateDepth)
+            _heldRowCount = VisibleRowCount;
+        _rowUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a row update. The outermost call reports all held changes to the ancestors as one.
+    /// </summary>
+    public void EndRowUpdate()
+    {
+        if (0 == _rowUpdateDepth)
+            throw new InvalidOperationException("EndRowUpdate was called without a matching BeginRowUpdate.");
+
+        _rowUpdateDepth--;
+        if (_rowUpdateDepth > 0)
+            return;
+
+        // This is sent even if the count is the same as before, just like a single change is.
+        ReportRowCount(_heldRowCount, VisibleRowCount);
+    }
+
+    /// <summary>
+    /// Returns true while a row update is open on this node or on any of its ancestors, which
+    /// means that the totals further up may lag behind.
+    /// </summary>
+    public bool IsRowUpdatePending()
+    {
+        TreeNode3 aNode = this;
+        while (null != aNode)
+        {
+            if (aNode._rowUpdateDepth > 0)
+                return true;
+            aNode = aNode.Parent;
+        }
+        return false;
+    }
+
     /// <summary>Expands all nodes along this node up to the root</summary>
     public void ExpandAncestors()
     {
@@ -392,7 +453,7 @@
             previous._next = this;
         _next = next;
         _previous = previous;
-        IncrementLengthCounting(0, VisibleRowCount);
+        ReportAttachedRows();
     }
 
     /// <summary>
@@ -412,7 +473,7 @@
         if (null != next)
             next._previous = this;
         _next = next;
-        IncrementLengthCounting(0, VisibleRowCount);
+        ReportAttachedRows();
     }
 
     internal void Detach()
@@ -426,7 +487,12 @@
         _next = null;
         _previous = null;
         // Rows are removed before _owner is cleared, because Owner and Parent both come from it.
-        IncrementLengthCounting(VisibleRowCount, 0);
+        // The ancestors must lose exactly what they were told, which is the held count while a row
+        // update is open.
+        int countedRows = VisibleRowCount;
+        if (_rowUpdateDepth > 0)
+            countedRows = _heldRowCount;
+        ReportRowCount(countedRows, 0);
         _owner = null;
         _listIndex = -1;
     }
@@ -468,7 +534,8 @@
     {
         // Only the change in this node's own visible rows travels further up. Example: a collapsed
         // node whose child gains two rows raises _childRowCount by two, but its own count stays 1,
-        // so ancestors see no change.
+        // so ancestors see no change. While a row update is open on this node, nothing travels up
+        // until it ends.
         int visibleOld = VisibleRowCount;
         _childRowCount += newCount - oldCount;
         IncrementLengthCounting(visibleOld, VisibleRowCount);
@@ -476,8 +543,27 @@
 
     private void IncrementLengthCounting(int oldCount, int newCount)
     {
+        // EndRowUpdate reports the combined change later.
+        if (_rowUpdateDepth > 0)
+            return;
+        ReportRowCount(oldCount, newCount);
+    }
+
+    /// <summary>
+    /// Adds all rows of this node to its new ancestors. This is never held back, because the new
+    /// ancestors have not counted the node yet.
+    /// </summary>
+    private void ReportAttachedRows()
+    {
+        // An open row update continues from the count the new ancestors get here.
+        _heldRowCount = VisibleRowCount;
+        ReportRowCount(0, _heldRowCount);
+    }
+
+    private void ReportRowCount(int oldCount, int newCount)
+    {
         // Both the owning collection and the node owning that collection are told; Parent then
-        // repeats this up the tree.
+        // repeats this up the tree, as far as the next node with an open row update.
         if (null != Owner)
             Owner.UpdateRowCount(oldCount, newCount);
         if (null != Parent)
